The send-prize window posts whatever is in the coin and money fields without checking it. An admin can type a negative number, text, or more than the free balance. A preset can leave both amounts at zero and still send an empty prize. A hidden section can still send a leftover value. The server is the only place any of this gets caught.

The window should check the amounts as they are typed and say what is wrong. OK should only be usable when the prize can be sent. Only clean whole numbers should be posted, and a hidden section should always count as zero.

Today `init` prefills `coins.text` and `money.text` with the smaller of the user's free balance (`Main.User.c_prize` / `Main.User.m_prize`) and the Settings limit. It also hooks up the three preset buttons when the dropdown mode is active. The only guard on sending is a single check: when both free balances are exactly zero, `messText` shows the "no free balance" notice and `btn_ok` is hidden. Otherwise OK is shown and `onOk` passes `coins.text` and `money.text` straight into `Logic.Queries.addPrizeDrop`.

That leaves several holes. Non-admins cannot edit the fields, but admins can type anything. "-5", "abc", an empty field, or 500 against a free balance of 150 all go to the server as typed. The presets can also produce a prize of nothing. With `m_prize` at 0 and `c_prize` above 0, btn3 sets coins to "0" and money to "Mathf.Min(0, PrizeMoney)", which is "0", and OK stays enabled. The window sends a zero prize.

There is also a subtler case with hidden sections. `objCoins` is hidden when `Settings.PrizeCoins` is not positive, but `coins.text` is still `Mathf.Min(c_prize, PrizeCoins)`. If the setting is negative, that value is negative, and it is sent even though the user never sees the field.

I want one piece of logic that reads both fields and decides whether they can be sent. It should run every time either field changes and once more right before posting. It returns either a notice text or null. The notice goes into `messText`, which the window already uses for the no-balance message, so no new UI objects are needed. Reading a field is its own small step. If the field's section is hidden, the amount is 0. An empty or blank field also counts as 0. Anything else must parse with `int.TryParse` and be at least 0. After reading, the amounts are compared with the free balances, and finally both must not be zero at once.

I considered hiding OK on every failure, the way the no-balance case does. That would make the button flicker in and out while an admin types. So the no-balance case keeps its current behaviour: the same notice and a hidden OK. The new failures leave OK visible and set `btn_ok.interactable` to false. The rule for the user is then simple: a greyed-out OK comes with a notice underneath that says why, except while a request is in flight.

I also considered clamping the typed values silently to the free balance instead of rejecting them. That would send a different number from the one the admin typed without telling them, which is worse than a notice. Clamping is already what the prefill and presets do, and that stays as it is. I only check against the free balance, not against `Settings.PrizeCoins`, because btn5 deliberately offers twice the limit. The limit is clearly a suggestion for the presets, not a cap on sending.

The listeners go on `coins.onValueChanged` and `money.onValueChanged`. They are added after the defaults are written and after `objCoins`/`objMoney` are activated or hidden. Setting `.text` fires `onValueChanged`, and an earlier listener would validate against stale section visibility. `RemoveAllListeners` comes first, matching how the file already treats `btn_ok.onClick` and the preset buttons, so re-running `init` does not stack handlers. After the listeners, one explicit `updateState()` call sets the initial state. The preset buttons need no change, because writing to the fields triggers the listeners.

Re-enabling OK after a request needs care. Right now both callbacks set `btn_ok.interactable = true` unconditionally. With live validation, a keystroke during the request would otherwise re-enable OK and allow a double send. So I add a private `sending` flag. It is set just before `addPrizeDrop` and cleared in both callbacks, and `updateState` only enables OK when the amounts are valid and nothing is in flight. `init` resets the flag so a reused window starts clean.

On a warning, the callback clears the flag and calls `updateState` instead of forcing the button on. If the amounts are still valid, OK comes back exactly as before. On success, `Main.User.update(data)` runs and the window closes, so there is nothing to re-enable. The failure callback clears the flag and revalidates. The comment above the callback currently says OK is re-enabled on every outcome, which stops being true, so I rewrite it.

`onOk` keeps its order of checks. The message is built first, and an empty message still closes the window without sending anything, which stays ahead of any amount check. Then the amounts are validated again. The button should already be disabled when they are invalid, but `onOk` is public and could be invoked another way. If validation fails, `onOk` just refreshes the notice and returns.

The strings posted become `coinsValue.ToString()` and `moneyValue.ToString()` instead of the raw field text. For the normal prefilled case this is the same digits as before. It differs where the old value was sloppy. " 50" becomes "50", an empty field becomes "0", and a hidden section becomes "0" instead of whatever was left in it. The request shape and parameter order stay the same, so nothing on the server side has to change.

Two examples. Suppose `c_prize` is 150, `m_prize` is 40, `PrizeCoins` is 100 and `PrizeMoney` is 50. Both sections are visible, the fields prefill to "100" and "40", validation passes, OK is enabled, and the post carries "100" and "40" as it does today. If an admin then types "500" into coins, the current code would send "500". With the change, `messText` shows the over-balance notice and OK greys out until the value is 150 or less.

Now suppose `c_prize` is 30, `m_prize` is 0, and the user presses btn3. Today the fields become "0" and "0", OK stays enabled, and pressing it posts an empty prize. With the change, the "specify an amount" notice appears and OK is disabled. Pressing btn4 afterwards writes "30" and "0", the notice disappears and OK is enabled again.

The new notice texts go through `Translate.getText` like the existing one. The header comment at the top of the class describes what `onOk` does, so I extend it to mention the validation. The callers keep working. The task-result caller passes a fixed message and gets the same prefilled, valid amounts, so the automated test that opens the window and clicks OK still sends as before, provided the test user has a free balance. The dropdown caller gets the same window plus the new checks.

A test should pin down several behaviours. OK is disabled, with a notice, for a negative value, a non-numeric value, a value above the free balance, and both amounts at zero. A hidden section posts "0" whatever its text holds. The no-balance case still hides OK. A second click during an in-flight request does nothing.

@@ -3,8 +3,11 @@
  * the message and the recipient. init fills both amounts with the lesser of the user's free
  * balance and the Settings limit, and hides a section when its limit is not positive. When the
  * message is empty and a PrizeType dropdown exists, the dropdown and preset buttons are enabled
- * and onOk builds the message from the chosen type. onOk posts the prize through addPrizeDrop,
- * then closes on success or shows the warning.
+ * and onOk builds the message from the chosen type. Both amounts are checked as they are typed:
+ * a hidden section counts as 0, a visible one must be a whole number from 0 up to the free
+ * balance, and at least one amount must be above 0. While they are not, messText explains why
+ * and OK is disabled. onOk posts the checked amounts through addPrizeDrop, then closes on
+ * success or shows the warning.
  */
 using Logic;
 using SimpleJSON;
@@ -34,6 +37,8 @@
 
     private GlobalUser user;
     private string mess;
+    // True while addPrizeDrop is in flight, so typing cannot re-enable OK.
+    private bool sending = false;
 
     public static void show(string _mess, GlobalUser _user, string pref = "WindowSendPrize")
     {
@@ -108,15 +113,15 @@
 
         showUser.init(user, null);
 
-        // With no free coins or money, OK is hidden and only the notice is shown.
-        if(Main.User.c_prize == 0 && Main.User.m_prize == 0) {
-            messText.text = Translate.getText("Свободные Звезды и Пульсики отсутвуют");
-            messText.gameObject.SetActive(true);
-            btn_ok.gameObject.SetActive(false);
-        } else {
-            messText.gameObject.SetActive(false);
-            btn_ok.gameObject.SetActive(true);
-        }
+        // Listeners are added after the defaults and section visibility are set, so every
+        // check sees the final state. The presets go through these too.
+        coins.onValueChanged.RemoveAllListeners();
+        coins.onValueChanged.AddListener((value) => updateState());
+        money.onValueChanged.RemoveAllListeners();
+        money.onValueChanged.AddListener((value) => updateState());
+
+        sending = false;
+        updateState();
 
         btn_ok.onClick.RemoveAllListeners();
         btn_ok.onClick.AddListener(onOk);
@@ -145,24 +150,94 @@
             return;
         }
 
+        // The amounts are checked again here, since onOk is public.
+        string error = validateAmounts(out int coinsValue, out int moneyValue);
+        if (error != null) {
+            updateState();
+            return;
+        }
+
+        sending = true;
         btn_ok.interactable = false;
 
-        Logic.Queries.addPrizeDrop(mes, user.id, coins.text, money.text, (data) => {
-            // On a warning, the window stays open and shows a dialog. The OK button is re-enabled
-            // on every outcome.
+        Logic.Queries.addPrizeDrop(mes, user.id, coinsValue.ToString(), moneyValue.ToString(), (data) => {
+            // On a warning, the window stays open and shows a dialog, and OK comes back if the
+            // amounts are still valid. On success the window closes.
+            sending = false;
+
             if (data["warning"] != null) {
                 WindowInfo.showInfo("Ошибка", data["warning"], "Ok");
+                updateState();
             } else {
                 Main.User.update(data);
                 onClose();
             }
 
-            btn_ok.interactable = true;
-
         }, (data) => {
-            btn_ok.interactable = true;
+            sending = false;
+            updateState();
         });
     }
 
 
+    // Shows the notice and switches the OK button to match the current amounts.
+    private void updateState()
+    {
+        // With no free coins or money, OK is hidden and only the notice is shown.
+        if (Main.User.c_prize == 0 && Main.User.m_prize == 0) {
+            messText.text = Translate.getText("Свободные Звезды и Пульсики отсутвуют");
+            messText.gameObject.SetActive(true);
+            btn_ok.gameObject.SetActive(false);
+            return;
+        }
+
+        btn_ok.gameObject.SetActive(true);
+
+        string error = validateAmounts(out int coinsValue, out int moneyValue);
+        messText.text = error != null ? error : "";
+        messText.gameObject.SetActive(error != null);
+        btn_ok.interactable = error == null && !sending;
+    }
+
+
+    // Returns the notice text when the amounts cannot be sent, or null when they can.
+    private string validateAmounts(out int coinsValue, out int moneyValue)
+    {
+        moneyValue = 0;
+
+        if (!readAmount(coins, objCoins, out coinsValue) || !readAmount(money, objMoney, out moneyValue)) {
+            return Translate.getText("Неверная сумма");
+        }
+
+        if (coinsValue > Main.User.c_prize || moneyValue > Main.User.m_prize) {
+            return Translate.getText("Сумма превышает свободный остаток");
+        }
+
+        if (coinsValue == 0 && moneyValue == 0) {
+            return Translate.getText("Укажите сумму приза");
+        }
+
+        return null;
+    }
+
+
+    // A hidden section always counts as 0. A visible one must hold a whole number of at least 0;
+    // an empty field counts as 0.
+    private bool readAmount(TMP_InputField field, GameObject section, out int value)
+    {
+        value = 0;
+
+        if (!section.activeSelf) {
+            return true;
+        }
+
+        string text = field.text.Trim();
+        if (text == "") {
+            return true;
+        }
+
+        return int.TryParse(text, out value) && value >= 0;
+    }
+
+
 }
